Calling CloseRecorderAysnc while a start is still connecting to the screen-capture helper does not stop that start. When the start finishes, it installs its proxy as the current one and runs the caller's callback, even though the owner has already closed the recorder. The result is a helper left running that nobody asked for, and a callback that fires on a manager that has shut down. A close should also cancel any start that is still in progress: no proxy from that start, no callback, and the helper it reached gets closed. Starts that begin after the close should behave as they do now.

StartRecorderAysnc returns at once and does all of its work on a pool thread. It attaches to or starts the helper, connects, swaps the new proxy into `_proxy` under `_lock`, closes whatever proxy was there before, calls `fn`, and then starts reading. CloseRecorderAysnc takes `_proxy` out under the same lock and closes it on a pool thread. Neither method knows about the other's timing. If a close lands while a start is still inside `ProcessProxy.Start()` or `Connect()`, the close finds `_proxy` empty (or finds an older proxy) and drops it. Later the start wakes up and installs its own proxy regardless. From the caller's side, after CloseRecorderAysnc, GetProxy can turn non-null again, and the helper stays up until something else closes it.

This matters for the recording manager. It starts the helper with its own callback and closes it when it is done. If one manager closes and a fresh one starts, the old manager's start can finish last. In that case it replaces the new manager's proxy, closes it as "previous", and calls the old manager's callback, which subscribes handlers on an object that is being torn down. The class doc promises GetProxy is null "after CloseRecorderAysnc", and that promise only holds if no start is in flight.

What I want is for a close to mean "nothing requested before this point may take effect". The simplest way to express that is a counter bumped by every close. Each start reads the counter synchronously, before `Task.Run`, so the value reflects the moment the caller asked. After connecting, the start compares the current value with the one it captured, inside the same lock that swaps `_proxy`. If they differ, a close happened in between. The start then leaves `_proxy` alone, does not call `fn`, closes the proxy it just connected, and returns. Doing the check and the swap under one lock means a close cannot slip between them: either the close runs first and the start sees the bumped count, or the start installs its proxy first and the close then takes it out as usual.

I considered making every start bump the counter too, so that a newer start would supersede an older pending one. I am not doing that. It changes more than asked: if the newer start fails, the older successful one would also be thrown away, leaving no helper at all. It would also change what overlapping starts do today, where the one that finishes last wins and closes the other. Tests that issue more than one start probably rely on each callback being called. Keeping the counter tied to closes alone leaves start-versus-start behaviour exactly as it is.

A cancellation token passed into StartRecorderAysnc is another option the signature almost invites, since `x` is unused. But that would push the bookkeeping onto every caller, and the public signature must stay as it is. The close already lives in this class, so the class should own the cancellation.

The abandoned proxy is closed with `Task.Run(() => pp.Close())`, the same way the "previous" proxy and the closed proxy are handled now. That keeps the existing rule that a helper reached by a start is not left running. In attach mode, this asks the attached helper to exit, which is also what happens today when an attached proxy is replaced or closed. The check only runs after a successful connect. If the connect fails, the existing catch logs and returns as before, and there is nothing to close. I leave the "connected" log line where it is and add an info line naming the PID when the start is abandoned, so the log shows why that helper went away.

Here is an example with the counter at 0. A start is issued and captures 0. CloseRecorderAysnc runs while `Connect()` is pending, finds `_proxy` null, and moves the counter to 1. The start then connects to PID 4120 and sees 1 against 0. Today it would set `_proxy` to that proxy and call `fn`, so GetProxy would return it. With the check, it logs the abandonment, schedules the close of PID 4120, returns without calling `fn`, and GetProxy stays null.

A second example: close, then start, in that order, which is the order one test follows. The close moves the counter to 1 before the start reads it, so the start captures 1, sees 1 after connecting, and proceeds exactly as now. The same holds for any start issued after the last close, so ordinary use sees no difference.

The doc comments have to follow. The class summary should say that a start still connecting at the time of a close does not set the proxy afterwards. The start summary currently says "The task ends after fn". It must also cover the abandoned case, where the task ends without `fn` having run. The close summary should say that it also abandons starts still in progress. Nothing else in the public surface changes: the names, the return type `Task`, and the argument list all stay.

A test should start against a helper, call CloseRecorderAysnc before the callback fires, wait for the returned task, and then assert three things: the callback was not called, GetProxy is null, and the helper process exits. Hitting that window reliably will probably need a helper that is slow to accept the pipe. A second test should pin down that close-then-start still calls the callback and makes GetProxy return the same proxy.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the one proxy to the screen-capture helper. GetProxy is null until the helper is
-    /// started and connected, after a failed start and after CloseRecorderAysnc.
+    /// started and connected, after a failed start and after CloseRecorderAysnc. A start that is
+    /// still connecting when CloseRecorderAysnc is called does not set it afterwards.
     /// </summary>
     static class Win32RecIPC
     {
@@ -15,16 +16,26 @@
         static readonly ILog log = LogManager.GetLogger("FileAppender");
         static readonly object _lock = new object();
         static ProcessProxy _proxy = null;
+        // Bumped by CloseRecorderAysnc; a start that began under an older value is abandoned.
+        static int _closeCount = 0;
 
         /// <summary>
         /// Starts the helper, or attaches to the running one with that pid, connects and then calls
         /// fn with the proxy, all on a pool thread: fn runs after this returns. Messages from the
         /// helper are read only once fn returns, so handlers subscribed in fn miss none. Failures
-        /// are logged and leave GetProxy null. x is not used (callers pass null). The task ends
-        /// after fn; callers may ignore it.
+        /// are logged and leave GetProxy null. If CloseRecorderAysnc is called after this and
+        /// before the helper is connected, the start is abandoned: the helper it reached is
+        /// closed, GetProxy is not changed and fn is not called. x is not used (callers pass
+        /// null). The task ends after fn, or without calling it when the start is abandoned;
+        /// callers may ignore it.
         /// </summary>
         public static Task StartRecorderAysnc(object x, Callback fn, int? pid)
         {
+            int closeCount;
+            lock (_lock)
+            {
+                closeCount = _closeCount;
+            }
             return Task.Run(() =>
             {
                 ProcessProxy pp;
@@ -42,10 +53,29 @@
                 log.Info("Win32RecIPC connected to " + ProcessProxy.RecorderAppExeName + " PID " + pp.Pid);
 
                 ProcessProxy previous;
+                bool abandoned;
                 lock (_lock)
                 {
-                    previous = _proxy;
-                    _proxy = pp;
+                    abandoned = _closeCount != closeCount;
+                    if (abandoned)
+                    {
+                        previous = null;
+                    }
+                    else
+                    {
+                        previous = _proxy;
+                        _proxy = pp;
+                    }
+                }
+                if (abandoned)
+                {
+                    // CloseRecorderAysnc ran while this start was connecting: the helper it
+                    // reached is not kept, the proxy GetProxy holds is not replaced and fn is
+                    // not called.
+                    log.Info("Win32RecIPC start abandoned by close, closing " + ProcessProxy.RecorderAppExeName
+                        + " PID " + pp.Pid);
+                    Task.Run(() => pp.Close());
+                    return;
                 }
                 // A helper left from an earlier start is not left running.
                 if (previous != null)
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// Drops the proxy at once; asking the helper to exit and waiting for it happen on a pool
-        /// thread.
+        /// thread. Starts still connecting when this is called are abandoned and do not set the
+        /// proxy later.
         /// </summary>
         public static void CloseRecorderAysnc()
         {
@@ -85,6 +116,7 @@
             {
                 pp = _proxy;
                 _proxy = null;
+                _closeCount++;
             }
             if (pp != null)
                 Task.Run(() => pp.Close());
